The logging shortcuts promise Debug, Performance and Analyze helpers, but all three have empty bodies. Any call to them silently writes nothing. Code that tries to time a stage with Performance, or to trace a step with Analyze, gets no output, and the PerformanceEnum argument is never used.

Wanted:
- Debug output should appear in debug builds only and carry its own tag.
- Performance should report how many milliseconds passed since the previous call for the same PerformanceEnum value.
- Analyze should record its message under its tag, and when a category is given, how long that category has been running.

Today the wrapper has three working shortcuts. Operation writes "[Operation]" plus the message at Info. Error and Warning forward to the matching logger levels, and their two-string overloads join message and stack trace with Environment.NewLine. The other three are placeholders. Debug(string), Performance(PerformanceEnum, string), Analyze(PerformanceEnum, string) and Analyze(string) all have empty braces. PrefixPerformance and PrefixAnalyze are declared but never read, and the header comment says plainly that calling these writes nothing. Anyone who sprinkles Performance calls through a slow path to find the bottleneck gets an empty log and no hint why.

The cause is not a bug in a formula. The feature was declared and never built. So the job is to give each of the three a real, distinct meaning that fits its name and signature.

Performance is the one that needs the most thought. It takes a PerformanceEnum category, which suggests measuring per category, and the file already imports System.Diagnostics, so Stopwatch is at hand. I plan to keep one Stopwatch per PerformanceEnum value in a static dictionary, which needs System.Collections.Generic imported. Each Performance call laps that watch: it reads ElapsedMilliseconds, then resets and restarts it, and logs "[Performance][name]message (Nms)". The first call for a value has nothing to compare against. It just starts the clock and reports 0ms, so the line still appears and marks the start of the measured span. I restart with Reset followed by Start rather than Restart, so the code does not depend on which framework version the project targets.

One alternative is a begin/end pair or an IDisposable scope. That would change the call shape, and the existing signature takes only a category and a message, so callers would have to learn a new API. Lapping per category fits the signature as it stands: successive calls with the same value naturally bracket the stages between them.

Analyze(PerformanceEnum, string) pairs with that. It should tell how long the category's current span has run without disturbing it. So it peeks at the same watch instead of lapping it. If Performance has not yet been called for that value there is no watch, and the peek returns -1. In that case Analyze logs "[Analyze][name]message" without a timing rather than printing a meaningless number. Analyze(string) becomes the plain form: PrefixAnalyze plus the message at Info, matching how Operation formats. The category overload builds its text and routes through the string overload, so the prefix lives in one place.

Debug should not flood release logs, so I mark it [Conditional("DEBUG")], which also comes from System.Diagnostics. Inside the method, the name Debug refers to the method itself, and nothing in the class refers to the Debug class, so there is no clash. The attribute is evaluated where Debug is called. A caller compiled without DEBUG drops the call entirely and keeps today's behaviour of writing nothing, while a debug build logs "[Debug]message". I log it at Info through the same Logger.Info call the file already uses, with a new "[Debug]" prefix beside the others, so the tag rather than the level marks it.

Concurrency matters because the dictionary is static and Performance could be called from several threads. Both the lap and the peek go through one lock object. That keeps lookup, insert and reset atomic per call. Without it, two threads could add the same key at once or read a watch halfway through a reset. The lock is held only around the stopwatch bookkeeping, and the logger call happens outside it, so slow log output never blocks other timers.

As examples, take a PerformanceEnum value whose name prints as V. Today, Performance(V, "Load") followed 120 ms later by Performance(V, "Parse") writes nothing at all. Under the new lines, the first writes "[Performance][V]Load (0ms)" and the second "[Performance][V]Parse (120ms)". An Analyze(V, "step") issued 40 ms after that writes "[Analyze][V]step (40ms)" and leaves the watch running, so a following Performance(V, …) still counts from the Parse call. Analyze("done") moves from silence to "[Analyze]done". Calling Analyze with a value never passed to Performance gives "[Analyze][V]step" with no parenthesised time.

Callers of Error and Warning, including the two-string overloads used to report caught exceptions with ex.Message and ex.StackTrace, are untouched and keep producing exactly what they do now. Operation is unchanged too. The header comment's last sentence becomes false and must be rewritten to describe the new prefixes, the DEBUG-only Debug and the per-category timing.

A test should pin down several things:
- the first Performance call for a value reports 0ms
- a second call reports a non-negative elapsed time and restarts the clock
- Analyze with a category does not reset it
- Analyze for an unseen category omits the timing
- the prefixes and bracketed enum names format exactly as above
- Debug is absent from a build without DEBUG

Timing assertions should compare against a lower bound after a known sleep rather than an exact number.

@@ -2,9 +2,12 @@
  * Static shortcuts over LoggerUtil.Logger. Operation tags the message with "[Operation]" and logs
  * at Info, while Error and Warning forward at their own levels. Their two-string overloads put the
  * stack trace on a new line after the message, which is how StringExtensions logs the exceptions
- * it catches. Debug, Performance and Analyze have empty bodies, so calling them writes nothing.
+ * it catches. Debug, Performance and Analyze log at Info under their own prefixes. Debug is only
+ * compiled into callers built with DEBUG, and Performance reports the milliseconds since the
+ * previous call with the same PerformanceEnum value.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -30,9 +33,14 @@
         /// <summary>
         /// デバッグ情報
         /// </summary>
+        [Conditional("DEBUG")]
         public static void Debug(string message)
         {
+            LoggerUtil.Logger.Info(
+                string.Format("{0}{1}", PrefixDebug, message)
+            );
         }
+        private const string PrefixDebug = "[Debug]";
 
         /// <summary>
         /// 性能評価
@@ -41,14 +49,67 @@
         /// <param name="message">出力文字列</param>
         public static void Performance(PerformanceEnum objType, string message)
         {
+            // The first call for a value only starts its clock, so it reports 0ms.
+            long elapsed = LapPerformance(objType);
+            LoggerUtil.Logger.Info(
+                string.Format("{0}[{1}]{2} ({3}ms)", PrefixPerformance, objType, message, elapsed)
+            );
         }
         private const string PrefixPerformance = "[Performance]";
+
+        private static readonly Dictionary<PerformanceEnum, Stopwatch> PerformanceWatches =
+            new Dictionary<PerformanceEnum, Stopwatch>();
+        private static readonly object PerformanceLock = new object();
+
+        /// <summary>
+        /// 前回からの経過時間(ms)を返し、計測をやり直す
+        /// </summary>
+        private static long LapPerformance(PerformanceEnum objType)
+        {
+            lock (PerformanceLock)
+            {
+                Stopwatch watch;
+                if (!PerformanceWatches.TryGetValue(objType, out watch))
+                {
+                    PerformanceWatches[objType] = Stopwatch.StartNew();
+                    return 0;
+                }
+                long elapsed = watch.ElapsedMilliseconds;
+                watch.Reset();
+                watch.Start();
+                return elapsed;
+            }
+        }
+
+        /// <summary>
+        /// 前回からの経過時間(ms)を返す。計測前なら-1
+        /// </summary>
+        private static long PeekPerformance(PerformanceEnum objType)
+        {
+            lock (PerformanceLock)
+            {
+                Stopwatch watch;
+                if (!PerformanceWatches.TryGetValue(objType, out watch))
+                {
+                    return -1;
+                }
+                return watch.ElapsedMilliseconds;
+            }
+        }
 
         /// <summary>
         /// 解析
         /// </summary>
         public static void Analyze(PerformanceEnum objType, string message)
         {
+            // Reads the running time of the category without restarting it.
+            long elapsed = PeekPerformance(objType);
+            if (elapsed < 0)
+            {
+                Analyze(string.Format("[{0}]{1}", objType, message));
+                return;
+            }
+            Analyze(string.Format("[{0}]{1} ({2}ms)", objType, message, elapsed));
         }
         private const string PrefixAnalyze = "[Analyze]";
 
@@ -57,6 +118,9 @@
         /// </summary>
         public static void Analyze(string message)
         {
+            LoggerUtil.Logger.Info(
+                string.Format("{0}{1}", PrefixAnalyze, message)
+            );
         }
 
         /// <summary>
